The roll counters grid does not cope well with real use. The periodic refresh also runs while a row is being added or edited, where the grid refuses it with an exception. If the counters are replaced by the same number of different ones, the grid can keep showing the old rows. A control that has just been shown waits up to two seconds for current values, while a hidden one keeps its timer ticking. Operators should be able to finish a row undisturbed, always see the current counters, and get them as soon as the control appears, with no periodic work while it is hidden.

ActualizeView is the one place where the grid is brought up to date, and it does two things: it re-reads the ItemsSource binding if the item count looks wrong, and then it always calls Items.Refresh. The timer tick calls it every two seconds while the control is visible, and the storage handler StorageService_ArticleChanged calls it regardless of visibility. Nothing on that path asks what the user is doing in the grid at that moment.

That is the most serious gap. In WPF, refreshing a collection view during an AddNew or EditItem transaction throws InvalidOperationException. The count check expects one item more than there are counters, which is probably the grid's placeholder row for new items, so the grid is very likely editable. Anyone who spends more than two seconds in a row then has a tick land in the middle of the transaction. The exception leaves a dispatcher callback, where nothing in these lines catches it.

The second weakness is the rebind condition itself. Comparing DataGridNetCounter.Items.Count with counters.Length + 1 only notices a change in number. Suppose the grid shows counters A, B and C plus the placeholder, so it holds 4 items, and a job load replaces them with D, E and F. The present test is 4 != 3 + 1, which is false, so the binding is not re-read. If the source hands out a new collection rather than altering the old one, the refresh that follows only re-evaluates the view over A, B and C.

The fixed + 1 is wrong in the other direction too. If the view offers no placeholder, 3 counters give 3 items, the test becomes 3 != 4, and every tick re-reads the binding for no reason. So the number of extra rows should come from the view, not from an assumption.

For the edit problem I ask the grid's item collection, through IEditableCollectionView, whether it is adding or editing, and return early if it is. This is the same state that makes the refresh illegal, so the check and the failure cannot drift apart. Catching the exception would be worse: the binding may already have been re-read by then, and that could drop the user's unfinished row. The early return therefore has to come before the rebind as well as before the refresh.

Skipping a refresh must not lose it. I don't need a separate pending flag, because the timer keeps running while the control is visible, and the first tick after the row is committed or cancelled does the whole job. The remembered set of counters is written only after a refresh completes, so a replacement that arrives during an edit is still recognised as a change afterwards. The price is that a row left open holds back updates for as long as it stays open, which I think is right, since the alternative is to take the row away from the user.

To detect replaced counters I keep the array used in the last completed refresh and compare it with the current one in sequence. With A, B, C remembered and D, E, F current, the count check passes at 4 against 3 + 1, the sequences differ, and the binding is re-read. If the counters are still A, B and C, no rebind happens and the refresh alone picks up changed values, as it does today. In the grid without a placeholder the count check becomes 3 against 3 + 0, so the needless rebinding stops.

I considered comparing the counters directly with the items in the grid. That would depend on the order of the rows, which a user may change by sorting, and on the rows being the counter objects themselves and not wrappers. Comparing counters with counters avoids both questions. SequenceEqual uses the counters' own equality; for ordinary classes that is identity. If the type does define value equality, a replacement with equal values looks unchanged, and because the refresh then remembers the new counters, the comparison does not fail once the values diverge either, so in that case the grid can keep the old rows.

The remembered array starts as null, so the first completed refresh always re-reads the binding. That is harmless and also useful, since the grid may have been bound some time before it is first shown. I keep the count check next to the sequence check because it still covers the case where the grid has drifted from the counters for some other reason. Where the source does supply a new collection, a rebind can reset selection or sorting; that follows from showing different rows, and it happens only when one of the two checks calls for it.

Next comes the timer. The constructor overload that takes the callback starts the timer immediately, and the tick then filters on IsVisible. So a control on an unselected tab wakes its dispatcher every two seconds just to do nothing. StartTimer and StopTimer already exist and fit visibility exactly. I create the timer stopped, with the same two-second interval and Background priority, and let IsVisibleChanged start and stop it. The tick no longer needs its own check, because stopping a DispatcherTimer also cancels a tick that is still queued.

Visibility suits this better than Loaded and Unloaded, because a control can stay loaded while an ancestor is collapsed, and the present tick already uses visibility as its criterion. When the control is taken out of the visual tree or its window closes, IsVisible becomes false as well, so the timer stops there too. A newly constructed control is not yet visible, so subscribing in the constructor right after the timer is created misses no transition. The designer returns earlier and stays without a timer.

Starting the timer alone would still leave old values on screen for up to two seconds, so showing the control also queues a refresh. I post it at Background priority instead of calling it inside the event, so the layout of the control that has just appeared goes first, as it does before a tick. The control may be hidden again before the posted call runs, so that call checks IsVisible. The same check serves StorageService_ArticleChanged: a job load or save that arrives while the control is hidden does no grid work, and the next showing catches up.

ActualizeView keeps its signature and does not check visibility itself, so a direct caller still gets a refresh of a hidden grid; the one difference such a caller can notice is that the call returns quietly while a row is open. The storage subscriptions remain for the lifetime of the control. They go through an Invoker conversion, and whether a freshly converted handler can be removed again would have to be checked first, so I leave that alone. The description at the top of the file mentions the item count and the visibility filter, and it has to be rewritten to match.

A test should host the control in a window on a dispatcher thread. It should open a row, let a tick pass without an exception, commit the row and then see the refresh happen. It should replace three counters with three different ones and expect the new rows, and it should check that a grid without a placeholder does not rebind while its counters are unchanged. Finally, it should hide the control, change a counter, show it again and expect the new value before the first tick is due, with the timer disabled during the hidden period.

@@ -1,13 +1,17 @@
 /*
  * Shows the roll counters of the current order in a data grid and keeps the grid up to date.
- * Storage job load and save events, and a two-second background timer that acts only while the
- * control is visible, all lead to ActualizeView. ActualizeView rebinds the grid when its item
- * count no longer matches the counters, then refreshes it. Order load events replace CurrentOrder.
+ * Storage job load and save events, a two-second background timer and the showing of the control
+ * all lead to ActualizeView. The timer runs only while the control is visible, and storage events
+ * that arrive while it is hidden are caught up when it is shown. ActualizeView leaves the grid
+ * alone while a row is being added or edited. Otherwise it rebinds the grid when the counters are
+ * not the ones last shown or their number does not match the rows, then refreshes it. Order load
+ * events replace CurrentOrder.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.Utils;
 using Brilato.Core.Services;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,12 @@
         private IStorageService m_storageService = ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.Storage] as IStorageService;
 
         /// <summary>
+        /// Counters used by the last completed refresh. Null until the first refresh completes, so
+        /// the first one always rebinds the grid.
+        /// </summary>
+        private object[] m_shownCounters;
+
+        /// <summary>
         /// Текущий заказ. Содержит данные контроля и данные для работы счетчиков метража
         /// </summary>
         public IOrder CurrentOrder
@@ -50,28 +60,52 @@
         {
             // Background priority lets layout and input run ahead of the tick, and the tick runs
             // on the dispatcher of the thread that creates the control.
-            UpdateViewTimer = new DispatcherTimer(TimeSpan.FromSeconds(2), DispatcherPriority.Background, UpdateViewTimer_Tick, Dispatcher.CurrentDispatcher);
+            // The timer is created stopped and runs only while the control is visible.
+            UpdateViewTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(2)
+            };
+            UpdateViewTimer.Tick += UpdateViewTimer_Tick;
         }
         private void UpdateViewTimer_Tick(object sender, EventArgs e)
         {
-            // While the control is hidden, ticks do no grid work.
+            ActualizeView();
+        }
+        private void StartTimer()
+        {
+            if (!UpdateViewTimer.IsEnabled)
+            {
+                UpdateViewTimer.IsEnabled = true;
+            }
+        }
+        private void StopTimer()
+        {
+            if (UpdateViewTimer.IsEnabled)
+            {
+                UpdateViewTimer.IsEnabled = false;
+            }
+        }
+        /// <summary>
+        /// Runs the timer only while the control is visible and refreshes the grid on showing.
+        /// </summary>
+        private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                StopTimer();
+                return;
+            }
+            StartTimer();
+            // Posted at the priority of the ticks, so layout of the shown control runs first and
+            // the grid does not wait for the first tick.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ActualizeIfVisible));
+        }
+        private void ActualizeIfVisible()
+        {
+            // A hidden control needs no grid work, because showing it leads to a refresh anyway.
             if (IsVisible)
             {
                 ActualizeView();
-            }
-        }
-        private void StartTimer()
-        {
-            if (!UpdateViewTimer.IsEnabled)
-            {
-                UpdateViewTimer.IsEnabled = true;
-            }
-        }
-        private void StopTimer()
-        {
-            if (UpdateViewTimer.IsEnabled)
-            {
-                UpdateViewTimer.IsEnabled = false;
             }
         }
         public OrderNetCountersControl()
@@ -87,6 +121,7 @@
                 return;
             }
             initUpdateViewTimer();
+            IsVisibleChanged += Control_IsVisibleChanged;
             if (m_storageService == null)
             {
                 return;
@@ -112,23 +147,50 @@
         /// <param name="obj"></param>
         private void StorageService_ArticleChanged(IStorage obj)
         {
-            this.ActualizeView();
+            this.ActualizeIfVisible();
         }
 
         internal void ActualizeView()
         {
-            var counters = OrderService.Current.RollCounters.ToArray();
-
-            // The grid is expected to hold one item more than there are counters. For example,
-            // with 3 counters, a grid holding 3 or 5 items makes the ItemsSource binding re-read
-            // its source, while 4 items go straight to the refresh.
-            if (DataGridNetCounter.Items.Count != counters.Length + 1)
+            // Items.Refresh throws while a row is being added or edited, and rebinding could drop
+            // the row. The first tick after the row is committed or cancelled catches up.
+            if (IsRowBeingEdited())
+            {
+                return;
+            }
+
+            var counters = OrderService.Current.RollCounters.Cast<object>().ToArray();
+
+            if (NeedsRebind(counters))
             {
                 var be = DataGridNetCounter.GetBindingExpression(ItemsControl.ItemsSourceProperty);
                 be.UpdateTarget();
             }
             // Re-evaluates the existing view so changed values in rows already shown appear.
             DataGridNetCounter.Items.Refresh();
+            m_shownCounters = counters;
+        }
+
+        private bool IsRowBeingEdited()
+        {
+            var view = (IEditableCollectionView)DataGridNetCounter.Items;
+            return view.IsAddingNew || view.IsEditingItem;
+        }
+
+        /// <summary>
+        /// True when the number of rows does not match the counters, or when the counters are not
+        /// the ones of the last refresh, even if their number is the same.
+        /// </summary>
+        private bool NeedsRebind(object[] counters)
+        {
+            // The placeholder for a new row counts as an item, but only if the view offers one.
+            var view = (IEditableCollectionView)DataGridNetCounter.Items;
+            var placeholders = view.NewItemPlaceholderPosition == NewItemPlaceholderPosition.None ? 0 : 1;
+            if (DataGridNetCounter.Items.Count != counters.Length + placeholders)
+            {
+                return true;
+            }
+            return m_shownCounters == null || !m_shownCounters.SequenceEqual(counters);
         }
 
         /// <summary>
